A certificate entry keeps its type, account, date, status, signature flag and downloaded flag as separate values, so a screen reader has no single sentence to read for a row. Each entry should offer one bindable, read-only Spanish text combining them in that order: the account introduced as such, the date only when the entry shows it, and a mention of a pending signature and of a completed download. Empty pieces are left out. The text must stay current as those values change, so blind customers hear what others see. Existing values and texts stay as they are.

The entry describes a certificate through several independent values. TipoCertificadoStr, Cuenta, FechaStr and EstadoStr are texts, while MostrarFecha, IsFirmaUsuarioPendiente and Descargado are flags. Each of their setters does one thing, which is to store the value through SetProperty. That is enough for a layout that draws each piece in its own label, because every label follows its own property.

It is not enough for a screen reader. An accessible row normally carries one description, and a binding can only point that description at one property. None of the seven setters feeds a combined text, so a view has to glue the pieces together itself or let the reader stop at each label in turn. The flags are worse off, since a true or false value has no words at all unless the view invents them.

I want the combined text to live on the entry, next to the values it depends on. The class already works that way on a smaller scale: TipoCertificado fills TipoCertificadoStr and FechaOpercion fills FechaStr. A description filled by the setters of its ingredients is the same idea with more inputs, and both mobile platforms can then share one wording.

The alternative would be a value converter in each view, taking several bindings at once. That spreads the wording over the platforms and makes every layout know which seven values matter. Another would be to have the list screen compute the text when it builds the entries. That screen does build each entry with its account, status text, type and signature flag, but it also sets Descargado to true later, after a download, so a text computed once would go stale at that point.

So I add DescripcionAccesible with a private setter, and a private method, ActualizarDescripcionAccesible, that rebuilds it. Each of the seven setters calls that method after SetProperty. The private setter matters: if outside code could assign the text, the next change to any ingredient would silently overwrite it, which is a confusing thing to offer on a new property.

I considered a purely computed property with an explicit change notification in each setter. Storing the text through SetProperty is simpler here, because it relies on the one mechanism the setters already use, and it leaves the question of whether the text really changed to that same mechanism. Reassigning the same Cuenta rebuilds an identical string, and SetProperty then has nothing new to announce.

The order is type, account, date, status, pending signature, downloaded. It starts with what identifies the entry and ends with what can change about it. The account gets the word cuenta in front, since a bare run of digits in the middle of a sentence is hard to place. The type, date and status go in exactly as their properties hold them, so the description never disagrees with the labels.

Take an entry whose TipoCertificadoStr is "Certificado de Saldos", with Cuenta "1234567890", FechaStr "05/03/2024", MostrarFecha true, EstadoStr "Finalizado" and both remaining flags false. Today those are separate values and nothing joins them. With the new property the entry reads "Certificado de Saldos, cuenta 1234567890, 05/03/2024, Finalizado". When Descargado becomes true, today only that flag changes; afterwards the description also becomes the same sentence followed by ", descargado".

Take a second entry with the same type and account, MostrarFecha false, EstadoStr "En proceso" and IsFirmaUsuarioPendiente true. Its description is "Certificado de Saldos, cuenta 1234567890, En proceso, firma pendiente". The date is absent even if FechaStr holds one, because MostrarFecha presumably says that the row does not display it. Setting MostrarFecha to true afterwards puts the date between the account and the status, which is why that flag needs to trigger a rebuild as well as FechaStr.

Missing pieces must not leave traces such as a double comma or the word cuenta with nothing after it. The method puts null in the place of a piece that does not apply and then drops every null, empty or blank piece before joining. An entry that so far has only an account therefore reads "cuenta 1234567890". The filtering uses Array.FindAll, which comes from the System namespace, so no further import is needed.

Before any of the seven setters has run, the description is null, just as an unassigned string property is. Once one of them runs with nothing useful to say, for instance when IsFirmaUsuarioPendiente is set to false on a bare entry, it becomes an empty string. A view should treat both as having no description. While an entry is being initialised the text passes through partial versions, one per assignment, which costs a handful of short joins and ends in the right result whatever the order of assignment.

I leave CuentaCargo out on purpose. Reading two long account numbers in one breath makes the row harder to follow, and the charged account probably belongs to the detail screen. I also leave out DescargarVisible, because it says whether an action is offered, and the download button has its own title for that. UltimoDelMes stays out too: it stores nothing through SetProperty, so a text based on it could not follow its changes.

The comment at the top of the file needs to follow, since it lists what the setters do beyond storing. It now says that the setters of the values read aloud refresh the description, and that the description cannot be assigned from outside. The names, types and public setters of the seven properties stay the same, so code that assigns them keeps working. The layouts still have to bind the new property before anyone hears it, which is separate work in the platform projects.

Tests should pin down the two sentences above word for word, including the comma and space between pieces. They should flip each flag on and off again and check that its piece appears and disappears in its place, and set Cuenta to null and to blanks to confirm that the word cuenta goes with it. One test should assign the same values in a different order and expect the same final text. A last one should listen for change notifications and check that setting Descargado to true announces DescripcionAccesible as well; the base class may dispatch notifications to the main thread, so the test setup probably has to allow for that.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one account certificate entry: its type, identifiers, date, status,
  * accounts, signature flags and the download and detail actions. Every property except
  * UltimoDelMes stores its value through SetProperty. Two setters also fill a display string:
- * TipoCertificado fills TipoCertificadoStr and FechaOpercion fills FechaStr. Each of the two
- * commands is assigned from outside and is typed to take this item as its parameter.
+ * TipoCertificado fills TipoCertificadoStr and FechaOpercion fills FechaStr. The setters of the
+ * values read aloud for the entry also refresh DescripcionAccesible, the single text meant for
+ * screen readers, which cannot be assigned from outside. Each of the two commands is assigned
+ * from outside and is typed to take this item as its parameter.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
 using MvvmCross.Commands;
@@ -47,7 +49,11 @@
         public bool Descargado
         {
             get => _Descargado;
-            set => SetProperty(ref _Descargado, value);
+            set
+            {
+                SetProperty(ref _Descargado, value);
+                ActualizarDescripcionAccesible();
+            }
         }
         #endregion
 
@@ -72,7 +78,11 @@
         public string TipoCertificadoStr
         {
             get => _tipoCertificadoStr;
-            set => SetProperty(ref _tipoCertificadoStr, value);
+            set
+            {
+                SetProperty(ref _tipoCertificadoStr, value);
+                ActualizarDescripcionAccesible();
+            }
         }
 
         private string _IdCertificado;
@@ -108,14 +118,22 @@
         public string FechaStr
         {
             get => _FechaStr;
-            set => SetProperty(ref _FechaStr, value);
+            set
+            {
+                SetProperty(ref _FechaStr, value);
+                ActualizarDescripcionAccesible();
+            }
         }
 
         private bool _mostrarFecha;
         public bool MostrarFecha
         {
             get => _mostrarFecha;
-            set => SetProperty(ref _mostrarFecha, value);
+            set
+            {
+                SetProperty(ref _mostrarFecha, value);
+                ActualizarDescripcionAccesible();
+            }
         }
 
         /// <summary>
@@ -135,14 +153,22 @@
         public string EstadoStr
         {
             get => _EstadoStr;
-            set => SetProperty(ref _EstadoStr, value);
+            set
+            {
+                SetProperty(ref _EstadoStr, value);
+                ActualizarDescripcionAccesible();
+            }
         }
 
         private string _Cuenta;
         public string Cuenta
         {
             get => _Cuenta;
-            set => SetProperty(ref _Cuenta, value);
+            set
+            {
+                SetProperty(ref _Cuenta, value);
+                ActualizarDescripcionAccesible();
+            }
         }
 
         private string _CuentaCargo;
@@ -156,7 +182,45 @@
         public bool IsFirmaUsuarioPendiente
         {
             get => _IsFirmaUsuarioPendiente;
-            set => SetProperty(ref _IsFirmaUsuarioPendiente, value);
+            set
+            {
+                SetProperty(ref _IsFirmaUsuarioPendiente, value);
+                ActualizarDescripcionAccesible();
+            }
+        }
+
+        /// <summary>
+        /// The whole entry as one text for screen readers: type, account, date, status, pending
+        /// signature and completed download, in that order. It is rebuilt by the setters of those
+        /// values, so it has no public setter.
+        /// </summary>
+        private string _DescripcionAccesible;
+        public string DescripcionAccesible
+        {
+            get => _DescripcionAccesible;
+            private set => SetProperty(ref _DescripcionAccesible, value);
+        }
+
+        /// <summary>
+        /// Joins the pieces that apply to the entry. The date is only included when MostrarFecha
+        /// is set, so the text does not mention a date that the entry does not show.
+        /// </summary>
+        private void ActualizarDescripcionAccesible()
+        {
+            var partes = new[]
+            {
+                TipoCertificadoStr,
+                string.IsNullOrWhiteSpace(Cuenta) ? null : $"cuenta {Cuenta}",
+                MostrarFecha ? FechaStr : null,
+                EstadoStr,
+                IsFirmaUsuarioPendiente ? "firma pendiente" : null,
+                Descargado ? "descargado" : null
+            };
+
+            // Pieces without text are dropped, so they leave no stray separators behind.
+            DescripcionAccesible = string.Join(
+                ", ",
+                Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
         }
 
         private string _TipoOperacionFirma;
